The hero tile's SetInfo asks whether the profile has the hero over and over: for the upgrade mark, for the level, and three times for every card marker. For a hero the profile does not have, a marker compares a made-up count of 0 with a made-up cost of 0 and stays hidden only because of a further check. The two state containers also repeat the same guarded show or hide. Please simplify this so that ownership is decided once for the badge and markers and the readiness rule reads directly. What the tile shows and returns must not change.

SetInfo carries one fact, whether the profile has the hero, in the form of profileHero being null or not, and it re-derives that fact wherever it needs it. In the level block it appears once as a not-null test for isUpgradeAvailable and once, with the sense flipped, as an is-null test inside the SetInfo argument. In the card loop it appears three more times: for count, for cost and in the ShowHide call. None of these is wrong, but a reader has to check each one to see that they all mean the same thing.

The card loop is the part that most deserves attention. When profileHero is null, count becomes 0 and cost becomes 0, so count >= cost is true. The marker stays hidden only because the ShowHide argument tests for null again. The fallback zeros therefore look like safe defaults while actually satisfying the readiness comparison. Anyone who tidies away the last null test as redundant would light up every marker on a hero the player does not have.

I want a single local, isOwned, set just ahead of the level block and used by both the badge and the markers. With it the readiness rule becomes one expression: the hero is owned, and the owned count of that card reaches the craft cost for the hero's level. The && stops before GetCardsCount or GetCardsCost when the hero is missing, so no placeholder numbers are needed. The modelId local only renames i, and the comment already says that the marker index serves as the card model id, so it can go too.

Take a hero that is free to play and absent from the profile. Today isOpened is true, the badge receives level 0 and no upgrade mark, and each marker gets 0 for both count and cost and is hidden by the null test, which comes before the comparison. With isOwned the badge still receives level 0 and false, and each marker is false straight away. For an owned hero with 5 of a card against a cost of 5, the marker shows both before and after; with 4 against 5 it is hidden both before and after. The boundary stays inclusive.

In the level block, the isOpened test nested inside the heroLevel null test can be one condition, since nothing sits between them and neither has an else. I keep IsUpgradeAvailable and the level read inside that block, so a tile that is not opened still asks for neither. I also keep the order in which they are evaluated. The level keeps its 0 fallback, because an opened hero without a profile entry is a legitimate case, and I want a comment to say so.

The two containers share one pattern: if the reference is set, call ShowHide with a flag. A small private static helper taking a WindowComponent and a bool carries that guard, and SetInfo then just states that content follows isOpened and locked follows its opposite. I do not extend it to cardsActive. Those entries are called without a guard today, and silently skipping an empty slot would be a change in behaviour rather than a simplification.

I considered extracting the badge and the markers into methods of their own. They would need either the profile entry or several values derived from it as parameters, and computing those values up front would call IsUpgradeAvailable even on locked tiles. A local boolean gives the same clarity with less machinery. I also considered moving the craft cost out of the loop, since it does not vary with the index. But then it would be requested even when there are no markers, and that is a separate matter from making the rule readable, so it stays where it is evaluated per marker.

The isOpened expression I leave alone. It mixes alwaysOpened, canPlayForFree and CanPlay, and its value is what the method hands back: HeroesComponent passes true as the third argument and acts on the result. HeroesChooserItemComponent derives from this class, so the signature and the public fields have to hold, and a private helper does not get in its way. Nothing outside this class should need to change.

A test should pin the cases where the old form was fragile. An opened hero missing from the profile must show level 0, no upgrade mark and no card markers. An owned hero must show a marker at exactly the cost and hide it at one below. A locked tile must show the locked container, hide the content one and leave the badge info unset, and a tile with either container unassigned must still get through without an exception.

@@ -34,8 +34,8 @@
             var isOpened = (alwaysOpened == false ? heroItem.canPlayForFree || (profileHero != null && profileHero.CanPlay() == enabled) : true);
 			this.SetImage(heroItem.info.GetIcon(this.iconSize));
 
-            if (this.contentContainer != null) this.contentContainer.ShowHide(isOpened);
-            if (this.lockedContainer != null) this.lockedContainer.ShowHide(isOpened == false);
+            HeroItemComponent.ShowIfAssigned(this.contentContainer, isOpened);
+            HeroItemComponent.ShowIfAssigned(this.lockedContainer, isOpened == false);
             
             if (this.heroLevelLinker != null) {
 
@@ -45,26 +45,25 @@
 
             }
 
-            if (this.heroLevel != null) {
-                
-                if (isOpened) {
+            // The level badge and the card markers both depend on the profile having the hero.
+            var isOwned = profileHero != null;
 
-                    var isUpgradeAvailable = profileHero != null && profileHero.IsUpgradeAvailable();
-					this.heroLevel.SetInfo(heroItem.info, profileHero == null ? 0 : profileHero.level, isUpgradeAvailable);
+            if (isOpened && this.heroLevel != null) {
 
-                }
+                // A hero can be opened without being owned; it shows level 0 and no upgrade mark.
+                var isUpgradeAvailable = isOwned && profileHero.IsUpgradeAvailable();
+                var level = isOwned ? profileHero.level : 0;
+                this.heroLevel.SetInfo(heroItem.info, level, isUpgradeAvailable);
 
             }
 
             for (int i = 0; i < this.cardsActive.Length; ++i) {
 
-                var modelId = i;
                 // Each marker index is used as a card model id; a marker shows when the owned
                 // count of that card reaches the craft cost for the hero's level, for example 5
-                // owned against a cost of 5.
-                var count = profileHero != null ? profileHero.GetCardsCount(modelId) : 0;
-                var cost = profileHero != null ? CraftManager.GetCardsCost(profileHero.level) : 0;
-                this.cardsActive[i].ShowHide(profileHero != null && count >= cost);
+                // owned against a cost of 5. A hero that is not owned shows no markers.
+                var isReady = isOwned && profileHero.GetCardsCount(i) >= CraftManager.GetCardsCost(profileHero.level);
+                this.cardsActive[i].ShowHide(isReady);
 
 			}
 
@@ -72,5 +71,12 @@
 
         }
 
+        // The state containers are optional, so one that is not assigned is skipped.
+        private static void ShowIfAssigned(WindowComponent container, bool isVisible) {
+
+            if (container != null) container.ShowHide(isVisible);
+
+        }
+
     }
 }
